A member-design results facade that stays alive across a recalculation keeps handing out the check result it read first. Once results are loaded, GetCheckResult never looks at the output XML again, so after the design is rerun ResultsAreCurrent says true while the returned result is from the earlier run. Assigning another Instant_results_fac has the same effect: the check result still rests on the previous one. GetCheckResult should return results that match the present output file and the present analysis facade whenever results are current. While they are not current, it should behave as it does today.

The facade holds one m_provider, built from the component's output XML and the adapter of the analysis results facade. It is filled in the constructor if everything is current at that moment, and otherwise in GetCheckResult. The condition there is m_provider == null && this.ResultsAreCurrent, so the first successful load is also the last one. Nothing records which state of the file the provider came from.

That clashes with ResultsAreCurrent, which is evaluated again on every read. The comment beside it even admits that the provider loaded earlier is not reloaded. Currency can go from true to false and back to true when the member design runs again. At that point the property describes the new file, and GetCheckResult still answers from the old one. For a strength check that is a bad mismatch, because the number looks valid.

Take a beam whose output file is written at 10:00, with the facade built just after. The design is rerun and the file is rewritten at 10:05. Under the present lines m_provider is not null, so the condition is false and the maximum from 10:00 comes back. With the new check, the write time of 10:05 differs from the remembered 10:00, the results are current, the XML is read again and the maximum from 10:05 comes back.

The settable Instant_results_fac is the second way to go stale. The provider receives this.instant_results_fac.Adapter once, when it is built. If facade A is in place at load time and B is assigned later, the setter only swaps the field, and the provider goes on using A's adapter. I want the load to remember which facade it was made for, and a request made under B to count as outdated. Assigning A again changes nothing, since the comparison is by reference.

I considered clearing m_provider in the setter, or whenever ResultsAreCurrent turns out false. Both are shorter, but both change what a caller gets while results are not current: today an already loaded facade still returns its last result then, and with a cleared provider the call would fail on a null reference. A getter that discards data as a side effect would also be a surprise. Comparing at request time leaves the old provider in place until a replacement has actually been built.

The order of the condition matters. I ask first whether the provider is outdated and only then whether the results are current. With an unchanged file and the same facade, the currency check is not evaluated, just as the present condition skips it once a provider exists. The added cost per request is one path lookup and one file time. When the provider is null the question is answered at once, so first loading works as before, and so does the null reference failure for a facade that never had current results.

For the file I compare write times for inequality and not for "newer than", because an output file restored from an older copy is just as much a different file. The time is taken before ReadXml. If the file is rewritten during the read, the remembered time is then the older one and the next request reads again. Taking it afterwards could pair old contents with a new time and hide the change for good. A missing file does not make GetLastWriteTimeUtc throw; it gives a fixed early date, which counts as different, and the currency check then decides.

Reading the XML and building the provider is written out twice today, in the constructor and in GetCheckResult. Both places now need the same bookkeeping, so I move the load into one private method that both use. It sets the provider, the write time and the facade only after the read succeeds. If ReadXml throws, the previous provider and its marks stay as they were and the next request tries again. A caller can notice one thing here: a later GetCheckResult may now read from disk, and so may raise a read error where it used to answer from memory.

The code that uses this class mostly builds a facade for a beam, column or bracing and then asks it for ShouldHave, ResultsAreCurrent or GetCheckResult. Those signatures stay the same, and a facade used straight after construction will normally find the same write time and the same analysis facade, so it returns what it returns now. The comments on the class and on ResultsAreCurrent do have to change, because they describe loading as something that happens only once.

Tests should pin down four cases. A rewritten output file with current results gives the new maximum. An untouched file gives the same result without a second read. A different analysis facade with current results triggers a fresh load. A loaded facade whose results are no longer current still returns its last result, even if the file has changed. The write time should be set explicitly in the first case, so that it does not depend on the resolution of the file system clock.

@@ -2,6 +2,8 @@
 using AnalysisManagementKernel;
 using BuildingShell.RunAnalysis.Analysis;
 using BuildingShell.RunAnalysis;
+using System;
+using System.IO;
 using System.Windows.Forms;
 using BuildingKernel;
 
@@ -10,6 +12,8 @@
     /// <summary>
     /// Read side of cached member-design check results for one model component. It loads them from
     /// the output XML when they are current at construction time, or on first request once current.
+    /// Later requests load them again when the output XML was rewritten or another analysis results
+    /// facade was assigned, provided the results are current.
     /// </summary>
     public class InstantMDResFacade
     {
@@ -20,8 +24,12 @@
         public InstantResultsFacade Instant_results_fac
         {
             get { return instant_results_fac; }
+            // m_provider is kept here. GetCheckResult replaces it once results are current.
             set { instant_results_fac = value; }
         }
+        // What m_provider was built from: the write time of the output XML and the analysis facade.
+        private DateTime m_loadedWriteTime;
+        private InstantResultsFacade m_loadedResultsFac;
         public InstantMDResFacade(ModelComponent component, MemeberDesignModel mdModel, InstantResultsFacade fac)
         {
             m_calculationHandler = mdModel;
@@ -33,15 +41,9 @@
             m_shouldHave = this.m_calculationHandler.ShouldHaveResults(component);
             if (this.m_curr)
             {
-                // file path
-                string file_path=DirectoriesManager.Instance.GetMemeberDesign_OutputFileName(this.m_component.Name);
-                // Read the dataset
-                InstantMemberDesign.MD_Output_DataSet ds = new InstantMemberDesign.MD_Output_DataSet();
                 // The dataset is read here when current. Otherwise m_provider stays null until
                 // GetCheckResult finds the results current.
-                ds.ReadXml(file_path);
-                // provider
-                m_provider = new MD_ResultsInfoProvider(ds, this.instant_results_fac.Adapter as ResultsAdapter);
+                this.LoadResults();
             }
         }
         private bool m_curr;
@@ -50,7 +52,7 @@
             get
             {
                 // Evaluated again on every read, so it can turn false after construction. The
-                // provider loaded earlier is not reloaded.
+                // provider is not touched here, GetCheckResult reloads it when it is outdated.
                 m_curr = this.instant_results_fac.Results_are_current && this.m_calculationHandler.ResultsAreCurrent(this.m_component);
                 return m_curr;
             }
@@ -63,13 +65,42 @@
         private bool m_shouldHave;
         public InstantMemberDesign.MD_Result GetCheckResult()
         {
-            if (m_provider == null && this.ResultsAreCurrent)
+            // An outdated provider is still used while the results are not current.
+            if (this.ProviderIsOutdated() && this.ResultsAreCurrent)
             {
-                InstantMemberDesign.MD_Output_DataSet ds = new InstantMemberDesign.MD_Output_DataSet();
-                ds.ReadXml(DirectoriesManager.Instance.GetMemeberDesign_OutputFileName(this.m_component.Name));
-                m_provider = new MD_ResultsInfoProvider(ds, this.instant_results_fac.Adapter as ResultsAdapter);
+                this.LoadResults();
             }
             return m_provider.GetMaxResult();
+        }
+        /// <summary>
+        /// Reads the output XML of the component and remembers what the provider was built from.
+        /// </summary>
+        private void LoadResults()
+        {
+            // file path
+            string file_path = DirectoriesManager.Instance.GetMemeberDesign_OutputFileName(this.m_component.Name);
+            // Taken before reading, so a file rewritten meanwhile is read again on the next request.
+            DateTime write_time = File.GetLastWriteTimeUtc(file_path);
+            // Read the dataset
+            InstantMemberDesign.MD_Output_DataSet ds = new InstantMemberDesign.MD_Output_DataSet();
+            ds.ReadXml(file_path);
+            // provider
+            m_provider = new MD_ResultsInfoProvider(ds, this.instant_results_fac.Adapter as ResultsAdapter);
+            m_loadedWriteTime = write_time;
+            m_loadedResultsFac = this.instant_results_fac;
+        }
+        /// <summary>
+        /// True if nothing is loaded yet, or the provider belongs to another analysis results facade
+        /// or to another state of the output XML.
+        /// </summary>
+        private bool ProviderIsOutdated()
+        {
+            if (m_provider == null)
+                return true;
+            if (!object.ReferenceEquals(m_loadedResultsFac, this.instant_results_fac))
+                return true;
+            string file_path = DirectoriesManager.Instance.GetMemeberDesign_OutputFileName(this.m_component.Name);
+            return File.GetLastWriteTimeUtc(file_path) != m_loadedWriteTime;
         }
         /// <summary>
         /// If there are no results returns ""
